A title row spreads its attributes over eight numbered name/value pairs, so any code that wants them must spell out all eight and skip the blank ones itself. Let a row hand over its filled attributes together, in column order, so callers cannot miss or mismatch a pair.

A title row holds its attributes as separate numbered members, such as Attr4 with its own backing field, and the comment above that field warns that a ninth pair needs a field, a property and a read. What a row lacks here is a way to ask for the pairs as a whole. Whoever wants them has to name sixteen properties and test each name. ExtTeamAttrHelper shows that style: it checks Attr1 to Attr6 one by one with string.IsNullOrEmpty before each AddAttr, on a config whose values are called Value1 to Value6, probably another row type. The same helper also fetches a title row by level.

I want one method on the row that returns a list of name/value pairs. It goes next to the bonus list, which is likewise built fresh and returned, so a caller can change its list without affecting the row. I prefer this to a lookup by a single name, because a lookup would have to decide what a repeated name means. A list keeps both entries and leaves any adding up to the caller. The base class may offer something close for its own purposes, which is worth checking before callers move over.

Take a row with Attr1 "Atk" worth 5, Attr2 empty, Attr3 "Hp" worth 0 and the rest empty. Today a caller reads eight names and eight values and filters them by hand. With the method it gets two entries, "Atk" with 5 and then "Hp" with 0. Only the name decides whether a pair counts, so a named attribute with a zero value stays and a gap in the middle does not end the list. A row with no names gives an empty list, not null.

The comment about a ninth pair has to grow as well, since such a pair would now also be absent from the list unless it is entered there. A test should pin the gap, the zero value, the column order and a row with all eight pairs filled, where a slip in the numbering would show.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Pairs 4 to 8 follow the same pattern. A ninth pair would need its own field, property
-        /// and read in InitializeGeneratedFields, or it stays at its default.
+        /// and read in InitializeGeneratedFields, or it stays at its default. It would also need
+        /// an entry in GetFilledAttrs, or it is missing from that list.
         /// </summary>
         protected string m_Attr4 = default;
         public string Attr4
@@ -221,6 +222,25 @@
                 var newInfo = info.Clone();
                 newInfo.ClassId = UnitConfigCategory.GetChannelPartId(newInfo.ClassId);
                 retVal.Add(newInfo);
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Lists the attribute pairs that have a name, in column order. Pairs with an empty name
+        /// are left out, and a named pair is kept even when its value is zero.
+        /// </summary>
+        public List<KeyValuePair<string, Fix64>> GetFilledAttrs()
+        {
+            string[] names = { Attr1, Attr2, Attr3, Attr4, Attr5, Attr6, Attr7, Attr8 };
+            Fix64[] values = { AttrValue1, AttrValue2, AttrValue3, AttrValue4, AttrValue5, AttrValue6, AttrValue7, AttrValue8 };
+            List<KeyValuePair<string, Fix64>> retVal = new List<KeyValuePair<string, Fix64>>(names.Length);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(names[i]))
+                {
+                    retVal.Add(new KeyValuePair<string, Fix64>(names[i], values[i]));
+                }
             }
             return retVal;
         }
